The timeline tests only follow a single director through a single pass. Loop extrapolation appears only in the completion-event theory. Nobody checks that a looping alpha, weight or sprite track comes back round into its first clip, or that an event clip fires again on each pass. Nothing shows that two directors keep separate completion events, or that PlayBackward can be run a second time after it has stopped at 0. I want these cases pinned down, so that a regression in the looping or per-director bookkeeping breaks a test instead of going unnoticed.

Every test in this class follows one director through one pass of its timeline. The alpha theory runs None and Hold past the 3 s end. The weight test is a plain Fact that only checks None. The sprite test stops at 3.7 s, inside the last clip. The event test checks that "Go" fires once on the way to the end. The completion-event theory is the only place Loop appears, and there it only asserts that nothing fires. The tracks' actual behaviour under Loop is never read back, and neither is what happens when a director comes round to a clip a second time.

That gap matters because the mixers in these tracks decide between "apply the clip" and "restore the bound object's default" from the time they are evaluated at. A loop wrap is precisely the moment that time jumps backwards. Code that compares against a previous time, or that latches a "finished" flag, can break there while every one-pass test still passes.

First the helper. At steps while d.time < t - 1e-6 and the director is Playing. Under Loop the time wraps at the end, so asking for a target past the duration would never end. The new loop cases therefore use At only for targets inside the first pass, then World.Run for anything that crosses the end. I will put this into At's comment so that the next person does not write At(4.5, d) against a looping director.

For the alpha theory I add a third row, Loop with 0.2f. The existing body samples at 0.5, 1.5 and 2.5 s, all inside the 3 s timeline, so At works unchanged. The final World.Run(1) then takes the director from about 2.5 s to about 3.5 s. Under None the group gets back 0.5, under Hold it keeps 0.8, and under Loop the time wraps to about 0.5 s, inside the first clip, so the group reads 0.2. The following Stop still has to restore 0.5 in that mode too. The comment saying that the extra second carries the director "past the 3 s end" becomes misleading for Loop, so I will say there that under Loop it lands back near 0.5 s.

The weight test gets the same treatment. It becomes a theory over None (0.25f), Hold (2f) and Loop (0.75f), and the director is built with the mode passed in. The None row keeps the old end assertion of 0.25, so no check gets weaker. I also add what the alpha theory already checks: after Stop the weight returns to the component's own 0.25 whatever the wrap mode left. The gap inside the timeline already shows that the mixer knows that default. It is probably restored on Stop through the same path the alpha mixer uses, and the test is where that gets confirmed. I will rewrite the summary so that it describes all three end values.

Sprites get their own looping test rather than a theory row, because the existing sprite test has no end-of-timeline read to vary. It has the same two clips: four sprites over 0–2 s and two over 3–4 s. With Loop, At(3.7) still ends on s5. Another 0.9 s takes the time from about 3.7 to about 4.6, which wraps to about 0.6 s, where 0.6 / 0.5 gives index 1, so s1. A further 2.6 s reaches about 3.2 s, which is s4. I also assert that the wrapped time lies in [0.5, 1.0] and that the director still reports Playing. That way a failure tells apart "did not wrap" from "wrapped but showed the wrong frame". The frame boundaries sit 0.5 s apart, which leaves plenty of room for the exact step size World.Run uses.

Events under Loop need a test of their own, because "fires on playback only" does not say whether a second pass counts. I build a 5 s timeline with "Go" at 1–3 s and "Nope" at 4–5 s. At(1.5) gives one call. Three more seconds reach about 4.5 s, still one. One more second wraps to about 0.5 s, still one. One more second reaches about 1.5 s in the second pass, which gives two. Five seconds after that land at about 1.5 s in the third pass, which gives three. Every check stays well away from the clip edges, so step granularity cannot move a count. "Nope" is crossed twice with no table entry, and Engine.s_Exceptions has to stay empty.

The completion-event theory shows that destroying the one director empties the TimelineEvents map. It cannot show that the map is keyed per director, because only one director exists. The new test puts a 1 s and a 3 s timeline on two Hold directors and gives each its own counter. It asserts that their events are not the same instance. After World.Run(1.5f) the counters must read (1, 0). At that point the private onCompleteEvents dictionary, fetched with the same SceneKit.Get call the existing test uses, should hold two entries. Destroying the short director should leave exactly one, not zero. Another two seconds must then fire the long director's event once while the short counter stays at 1. I compare the counters as tuples so that one assertion carries the whole state and a failure message shows both numbers together.

For PlayBackward the existing test ends with time resting at 0 after the extra half second. I continue it. A second PlayBackward from that state has to put the time back at 1.99 and apply 0.8 at once. After one second it has to read 0.99 and 0.2, and after another 1.1 s it has to read 0 again with the default 0.5. This catches a ReverseTimeline that latches a "done" state on reaching 0 and ignores later calls. The expected values are the ones the first half of the same test already establishes, so I add no new timing assumption.

Other routes were available. I could turn the sprite test itself into a theory, but its final read is at 3.7 s, inside the last clip, so a wrap mode would not change any of its values. I could also give At a wrap-aware target, but that changes a helper four existing tests rely on, and the loop tests read more clearly when they state how many seconds they run. The normalised-time and GetPlayingDirector tests never play a director, so looping does not touch them, and I leave them alone.

Values before and after, as an example. Today the weight test with Hold does not exist. With the change, after World.Run(1) from about 2.5 s the weight reads 2, and after Stop it reads 0.25. For the alpha theory with Loop the group reads 0.2 after the last run, where the None row reads 0.5 and the Hold row 0.8.

Every existing assertion stays. The None and Hold alpha rows are unchanged. The None weight row still expects 0.25 at the end. The original PlayBackward checks run in the same order before the second pass begins.

@@ -34,16 +34,19 @@
     /// </summary>
     static CanvasGroupAlphaClip Alpha(float a) { return new CanvasGroupAlphaClip { name = "alpha", template = { alpha = a } }; }
 
-    // Steps to director time t (the first evaluation is at 0).
+    // Steps to director time t (the first evaluation is at 0). Under Loop the time wraps at the
+    // end, so only pass a t inside the first pass and use World.Run to cross the end.
     static void At(double t, PlayableDirector d) { while (d.time < t - 1e-6 && d.state == PlayState.Playing) World.Step(); }
 
     /// <summary>
     /// The clips cover 0–1 s at 0.2 and 2–3 s at 0.8, and the group's own alpha is 0.5. Past the 3
-    /// s end, None hands the group back its 0.5 while Hold keeps the last clip's 0.8.
+    /// s end, None hands the group back its 0.5, Hold keeps the last clip's 0.8 and Loop wraps
+    /// back into the first clip's 0.2.
     /// </summary>
     [Theory]
     [InlineData(DirectorWrapMode.None, 0.5f)]
     [InlineData(DirectorWrapMode.Hold, 0.8f)]
+    [InlineData(DirectorWrapMode.Loop, 0.2f)]
     public void CanvasGroupAlphaTrackBlendsClipsAndRestoresDefault(DirectorWrapMode mode, float atEnd)
     {
         World.Fresh();
@@ -68,8 +71,8 @@
         // A clip's display name is "Alpha: " followed by its template alpha.
         Assert.Equal("Alpha: 0.2", a.displayName);
         Assert.Equal("Alpha: 0.8", b.displayName);
-        // One more second carries the director from 2.5 s past the 3 s end, so the alpha now
-        // depends on the wrap mode under test.
+        // One more second carries the director from 2.5 s past the 3 s end (under Loop, round to
+        // about 0.5 s again), so the alpha now depends on the wrap mode under test.
         World.Run(1);
         Assert.Equal(atEnd, group.alpha);
         // Stop restores the 0.5 the group had before binding, whichever wrap mode held the last
@@ -109,12 +112,45 @@
     }
 
     /// <summary>
-    /// The first clip sets the weight to 0.75 and the second to 2. In the gap, and again after the
-    /// end with None extrapolation, the weight goes back to the component's own 0.25. The display
+    /// With Loop the 4 s timeline starts over instead of holding s5. Running on from 3.7 s to about
+    /// 4.6 s wraps to about 0.6 s, where the first clip shows s1 again; about 3.2 s in the second
+    /// pass shows s4.
+    /// </summary>
+    [Fact]
+    public void SpriteSequenceStartsOverFromFirstClipWhenLooping()
+    {
+        World.Fresh();
+        Image image = new GameObject("image").AddComponent<Image>();
+        Sprite[] s = Enumerable.Range(0, 6).Select(i => new Sprite("s" + i)).ToArray();
+        TimelineAsset tl = new TimelineAsset();
+        SpriteSequenceTrack track = tl.CreateTrack<SpriteSequenceTrack>();
+        track.AddClip(0, 2, new SpriteSequenceClip { template = { sprites = s.Take(4).ToArray() } });
+        track.AddClip(3, 1, new SpriteSequenceClip { template = { sprites = s.Skip(4).ToArray() } });
+        PlayableDirector d = Director(tl, DirectorWrapMode.Loop);
+        d.SetGenericBinding(track, image);
+        d.Play();
+        At(3.7, d);
+        Assert.Equal("s5", image.sprite.name);
+        // 0.9 s more crosses the 4 s end and lands about 0.6 s into the second pass.
+        World.Run(0.9f);
+        Assert.InRange(d.time, 0.5, 1.0);
+        Assert.Equal("s1", image.sprite.name);
+        World.Run(2.6f);
+        Assert.Equal("s4", image.sprite.name);
+        Assert.Equal(PlayState.Playing, d.state);
+    }
+
+    /// <summary>
+    /// The first clip sets the weight to 0.75 and the second to 2. In the gap the weight goes back
+    /// to the component's own 0.25. Past the end None restores 0.25 too, Hold keeps 2 and Loop
+    /// wraps back into the first clip's 0.75; Stop then restores 0.25 in every mode. The display
     /// name is "MPB Weight = " followed by the template weight.
     /// </summary>
-    [Fact]
-    public void MpbTrackDrivesMassPropertyBlockWeight()
+    [Theory]
+    [InlineData(DirectorWrapMode.None, 0.25f)]
+    [InlineData(DirectorWrapMode.Hold, 2f)]
+    [InlineData(DirectorWrapMode.Loop, 0.75f)]
+    public void MpbTrackDrivesMassPropertyBlockWeight(DirectorWrapMode mode, float atEnd)
     {
         World.Fresh();
         MassPropertyBlock mpb = new GameObject("mpb").AddComponent<MassPropertyBlock>();
@@ -123,7 +159,7 @@
         MPBPlayableTrack track = tl.CreateTrack<MPBPlayableTrack>();
         TimelineClip clip = track.AddClip(0, 1, new MPBPlayableClip { template = { weight = 0.75f } });
         track.AddClip(2, 1, new MPBPlayableClip { template = { weight = 2f } });
-        PlayableDirector d = Director(tl);
+        PlayableDirector d = Director(tl, mode);
         d.SetGenericBinding(track, mpb);
         d.Play();
         float[] seen = new float[3];
@@ -135,6 +171,8 @@
         Assert.Equal(new[] { 0.75f, 0.25f, 2f }, seen);
         Assert.Equal("MPB Weight = 0.75", clip.displayName);
         World.Run(1);
+        Assert.Equal(atEnd, mpb.weight);
+        d.Stop();
         Assert.Equal(0.25f, mpb.weight);
     }
 
@@ -173,6 +211,39 @@
     }
 
     /// <summary>
+    /// Under Loop the 5 s timeline passes through the "Go" clip at 1–3 s once per pass, so the
+    /// event fires again each time the director comes round to it, and only once a pass.
+    /// </summary>
+    [Fact]
+    public void EventClipFiresAgainOnEveryLoopPass()
+    {
+        World.Fresh();
+        TimelineAsset tl = new TimelineAsset();
+        EventTrack track = tl.CreateTrack<EventTrack>();
+        track.AddClip(1, 2, new EventClip { eventName = "Go" });
+        track.AddClip(4, 1, new EventClip { eventName = "Nope" });
+        PlayableDirector d = Director(tl, DirectorWrapMode.Loop);
+        int fired = 0;
+        d.gameObject.AddComponent<EventTable>().GetEvent("Go", true).AddListener(() => fired++);
+        d.Play();
+        At(1.5, d);
+        Assert.Equal(1, fired);
+        // About 4.5 s: still the first pass.
+        World.Run(3);
+        Assert.Equal(1, fired);
+        // About 0.5 s into the second pass, before "Go" starts again.
+        World.Run(1);
+        Assert.Equal(1, fired);
+        // About 1.5 s into the second pass, then into the third.
+        World.Run(1);
+        Assert.Equal(2, fired);
+        World.Run(5);
+        Assert.Equal(3, fired);
+        Assert.Equal(PlayState.Playing, d.state);
+        Assert.Empty(Engine.s_Exceptions);
+    }
+
+    /// <summary>
     /// A one-second timeline fires the completion event once on reaching its end with Hold or None,
     /// and never with Loop. A Stop followed by Play lets it fire a second time. Destroying the
     /// director empties the per-director map kept by TimelineEvents.
@@ -214,6 +285,38 @@
     }
 
     /// <summary>
+    /// Two directors keep separate completion events. With Hold, the one on a 1 s timeline fires
+    /// at its end while the one on a 3 s timeline has not yet. Destroying the first leaves only
+    /// the second's entry in the map, and the second still fires at its own end.
+    /// </summary>
+    [Fact]
+    public void OnCompleteEventsAreKeptPerDirector()
+    {
+        World.Fresh();
+        TimelineAsset shortTl = new TimelineAsset(), longTl = new TimelineAsset();
+        shortTl.CreateTrack<EventTrack>().AddClip(0, 1, new EventClip());
+        longTl.CreateTrack<EventTrack>().AddClip(0, 3, new EventClip());
+        PlayableDirector shortD = Director(shortTl, DirectorWrapMode.Hold, "short");
+        PlayableDirector longD = Director(longTl, DirectorWrapMode.Hold, "long");
+        int shortFired = 0, longFired = 0;
+        shortD.GetOnCompleteEvent().AddListener(() => shortFired++);
+        longD.GetOnCompleteEvent().AddListener(() => longFired++);
+        Assert.NotSame(shortD.GetOnCompleteEvent(), longD.GetOnCompleteEvent());
+        shortD.Play();
+        longD.Play();
+        World.Run(1.5f);
+        Assert.Equal((1, 0), (shortFired, longFired));
+        var events = SceneKit.Get<System.Collections.IDictionary>(Object.FindObjectOfType<TimelineEvents>(), "onCompleteEvents");
+        Assert.Equal(2, events.Count);
+        Object.Destroy(shortD.gameObject);
+        World.Step(2);
+        Assert.Equal(1, events.Count);
+        World.Run(2);
+        Assert.Equal((1, 1), (shortFired, longFired));
+        Assert.Empty(Engine.s_Exceptions);
+    }
+
+    /// <summary>
     /// Puts the group, the director and component T on one object. The alpha clips cover 0–1 s at
     /// 0.2 and 1–2 s at 0.8 over the group's own 0.5, giving a 2 s timeline. The asset is assigned
     /// after the binding.
@@ -258,6 +361,16 @@
         Assert.Equal(0.5f, group.alpha);
         World.Run(0.5f);
         Assert.Equal(0.0, d.time);
+        // A second PlayBackward from rest at 0 starts the same run over from just under the end.
+        d.GetComponent<ReverseTimeline>().PlayBackward();
+        Assert.Equal(1.99, d.time, 5);
+        Assert.Equal(0.8f, group.alpha);
+        World.Run(1);
+        Assert.Equal(0.99, d.time, 4);
+        Assert.Equal(0.2f, group.alpha);
+        World.Run(1.1f);
+        Assert.Equal(0.0, d.time);
+        Assert.Equal(0.5f, group.alpha);
     }
 
     /// <summary>
